The ffmpeg bridge is fragile compared with the plain stream proxy. It sends 200 video/mp4 before ffmpeg has produced anything, so a dead or unsupported input reaches the player as an empty stream, and ffmpeg's own error text is thrown away. It ignores the preview slot key, so a re-tuning tile leaves the old ffmpeg process running. An input that stalls keeps the process and connection open indefinitely. The bridge should report start-up failures with ffmpeg's explanation, honour slot aborts, and drop inputs that go silent, as the proxy already does.

Today HandleFfmpegBridge starts ffmpeg and drains stderr into a buffer that is thrown away. It then sets the status to 200, the content type to video/mp4 and chunked framing, and copies stdout to the response until a read returns zero. The only cancellation it knows about is the server-wide _cts.Token. That token is passed to ReadAsync on the process's stdout pipe and to WriteAsync on the response.

The first weakness is when the headers are committed. The status is fixed to 200 before a single byte exists. If ffmpeg cannot open the input, its stdout reaches end of file at once. Examples are an unreachable host, a 403 from the provider, or a codec that "-c:v copy" cannot mux into mp4. The loop never runs and the player receives a 200 with an empty chunked body. It cannot tell this from a slow stream. Whatever ffmpeg printed at "-loglevel error" is read by the drain task and discarded, so nobody can learn why.

The second weakness is cancellation. HandleProxyRequest honours a "slot" query parameter through BeginSlotStream, so a preview tile that re-tunes aborts its previous stream at once. The bridge does not read "slot" at all. A tile that switches between two channels routed through ffmpeg therefore leaves the first process running until a write to the abandoned connection fails. A token handed to ReadAsync on an anonymous pipe is probably not honoured once the read is parked. So even server shutdown may not free a read that is waiting on an ffmpeg process with nothing to say.

The third weakness is stalls. The proxy has a silence watchdog of 14000 ms on continuous streams. The bridge has none. A live input that stops delivering data while keeping its TCP connection open keeps ffmpeg alive and blocked. The bridge's read stays pending and nothing writes to the response, so a client disconnect is never noticed either. The process lingers indefinitely.

I plan to restructure the bridge around one idea: nothing goes to the client until ffmpeg has produced its first fragment, and every wait on ffmpeg is bounded. The first read from stdout gets a start-up timeout of 20 seconds, because ffmpeg can spend several seconds probing a live network input before "empty_moov" output appears. If that read yields data, the headers go out as before (200, video/mp4, chunked) and the copy continues with that first chunk. If it yields nothing, the bridge kills the process and waits up to a second for the stderr drain to finish. It then answers 502 with a text/plain body holding the tail of ffmpeg's stderr, or "ffmpeg produced no output" when stderr was empty. The 404 for a missing url or missing ffmpeg and the 500 for a failed Process.Start stay as they are.

For stderr I keep a StringBuilder that is trimmed to the last 2048 characters under a lock. It is still drained continuously so ffmpeg never blocks on a full pipe. The tail is what matters, because ffmpeg prints the fatal reason last. The drain lambda now has its own try/catch, because the process can be disposed in the finally block while the drain is still reading.

For cancellation I mirror the proxy. I read "slot", and when it is present I take the token source from BeginSlotStream(slot). Otherwise I link to _cts.Token, exactly the expression the proxy uses. The proxy skips the slot for ranged requests. The bridge has no Range handling, so every slot request here is a streaming one and that check has no counterpart. I do not rely on the token reaching the pipe read. A registration on the token kills the process, and the kill completes any pending read with end of file. That is the same reasoning the proxy uses when it disposes the upstream stream from token.Register. If the token is cancelled during start-up, the bridge returns without writing an error. The client that asked for it has been replaced or the server is shutting down, and the finally block still closes the response.

For the silence watchdog the proxy already contains the pattern inline. It starts ReadAsync, races it with Task.Delay under a linked CancellationTokenSource, cancels the delay, and breaks if the delay won. Rather than write a second copy, I move it into a small static helper that reads once and returns 0 when the timeout or the token wins. The bridge uses it with 20 seconds for the first read and with a shared 14000 ms constant for every later read. The proxy's unknown-length branch calls it with that same constant. For the proxy the behaviour is identical. The old "if (done != readTask) break" becomes a zero count, and the existing "if (n <= 0) break" ends the loop. An abandoned read is finished by the caller tearing the source down: disposing net in the proxy, killing the process in the bridge.

I considered keeping the 200 up front and just adding the watchdog, but that leaves the empty-200 failure mode in place. It is the one a player handles worst. I also considered waiting for ffmpeg to exit before answering, which is wrong for live inputs that never exit. Waiting for the first byte is the only point where success is actually known. It adds no latency, since the player cannot start before that byte anyway.

Here are two inputs compared. A request for url=http://unreachable.invalid/live.ts. Today ffmpeg fails to connect, stdout closes empty, and the client gets status 200, content type video/mp4 and an empty chunked body. With the change the first read returns 0 and the client gets 502 text/plain with ffmpeg's error line. Next, a request with url=<live channel>&slot=tile2, followed shortly by another with slot=tile2 for a different channel. Today both processes run side by side until the first one's writes fail. With the change the second request's BeginSlotStream cancels the first token, the registration kills the first ffmpeg, its read ends, and its response is closed.

There are some edge cases. A local file served through /api/local-file is copied as fast as the client drains it, so the silence watchdog never fires for it. The 20-second start-up limit only matters if probing is pathologically slow. A live input that pauses for longer than 14 seconds is ended, as the proxy already does for raw streams. The "return" inside the try still passes through the finally, which kills the process if it is alive, disposes it and closes the response. The registration is a using inside the try, so it is released before the process is disposed.

The new code needs System.IO for Stream in the helper's signature and System.Text for StringBuilder and Encoding. I add both imports. The timeout and tail-size values become private members of the partial class, with names specific enough not to collide with the other part of the class.

A test should pin down these cases. A bridge request for an unreachable URL returns 502 with a non-empty text body rather than 200. A second request on the same slot ends the first response. A proxy request on a continuous stream still ends after 14000 ms of silence, just as it does now.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,6 +16,13 @@
     // ========================================================================
     public partial class LocalApiAndProxyServer : IDisposable
     {
+        // ffmpeg may spend several seconds probing a live input before its first fragment.
+        private static readonly TimeSpan FfmpegStartTimeout = TimeSpan.FromSeconds(20);
+        // Silence watchdog shared by the stream proxy and the ffmpeg bridge.
+        private static readonly TimeSpan StreamSilenceTimeout = TimeSpan.FromMilliseconds(14000);
+        // Upper bound on the ffmpeg stderr text kept for failure reports.
+        private const int FfmpegErrorTailChars = 2048;
+
         private async Task HandleFfmpegBridge(HttpListenerRequest req, HttpListenerResponse resp)
         {
 
@@ -26,6 +35,14 @@
             {
                 resp.StatusCode = 404; resp.Close(); return;
             }
+
+            // Same optional stream-slot key as the stream proxy: a preview tile that re-tunes aborts
+            // the ffmpeg process still feeding its previous channel.
+            var slot = QueryParam(req, "slot");
+            using var cts = !string.IsNullOrWhiteSpace(slot)
+                ? BeginSlotStream(slot)
+                : CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+            var token = cts.Token;
 
             string effective = target;
             if (target.StartsWith("/api/local-file", StringComparison.OrdinalIgnoreCase))
@@ -56,24 +73,63 @@
                     return;
                 }
 
-                // Drain stderr asynchronously so it never blocks
-                _ = Task.Run(async () => {
-                    var buf = new byte[8192];
-                    while (await proc.StandardError.BaseStream.ReadAsync(buf, 0, buf.Length) > 0) { /* discard */ }
+                // Drain stderr asynchronously so it never blocks, keeping only its tail: when ffmpeg
+                // fails before producing output, those last lines are the explanation.
+                var errTail = new StringBuilder();
+                var errTask = Task.Run(async () => {
+                    try
+                    {
+                        var buf = new byte[8192];
+                        int r;
+                        while ((r = await proc.StandardError.BaseStream.ReadAsync(buf, 0, buf.Length)) > 0)
+                        {
+                            lock (errTail)
+                            {
+                                errTail.Append(Encoding.UTF8.GetString(buf, 0, r));
+                                if (errTail.Length > FfmpegErrorTailChars)
+                                    errTail.Remove(0, errTail.Length - FfmpegErrorTailChars);
+                            }
+                        }
+                    }
+                    catch { }
                 });
+
+                // A read parked on ffmpeg's pipe does not reliably observe the token, so cancelling
+                // (server shutdown or a newer request on the same slot) kills the process instead.
+                using var reg = token.Register(() => { try { if (!proc.HasExited) proc.Kill(); } catch { } });
+
+                // Hold the response headers until the first fragment exists: once 200 is sent the
+                // player cannot tell a dead input from a slow one.
+                var stdout = proc.StandardOutput.BaseStream;
+                var chunk = new byte[65536];
+                int n = await ReadWithWatchdog(stdout, chunk, FfmpegStartTimeout, token);
+                if (n <= 0)
+                {
+                    if (token.IsCancellationRequested) return;
+                    try { if (!proc.HasExited) proc.Kill(); } catch { }
+                    await Task.WhenAny(errTask, Task.Delay(1000));
+                    string detail;
+                    lock (errTail) detail = errTail.ToString().Trim();
+                    if (detail.Length == 0) detail = "ffmpeg produced no output";
+                    var body = Encoding.UTF8.GetBytes(detail);
+                    resp.StatusCode = 502;
+                    resp.ContentType = "text/plain; charset=utf-8";
+                    resp.ContentLength64 = body.Length;
+                    await resp.OutputStream.WriteAsync(body, 0, body.Length);
+                    return;
+                }
 
                 resp.StatusCode = 200;
                 resp.ContentType = "video/mp4";
                 resp.SendChunked = true;
 
-                // Copy loop
-                var chunk = new byte[65536];
-                int n;
-                while ((n = await proc.StandardOutput.BaseStream.ReadAsync(chunk, 0, chunk.Length, _cts.Token)) > 0)
-                {
-                    await resp.OutputStream.WriteAsync(chunk, 0, n, _cts.Token);
+                // Copy loop: ends when ffmpeg exits, on cancellation, or when the input goes silent.
+                do
+                {
+                    await resp.OutputStream.WriteAsync(chunk, 0, n, token);
                     await resp.OutputStream.FlushAsync();
                 }
+                while ((n = await ReadWithWatchdog(stdout, chunk, StreamSilenceTimeout, token)) > 0);
             }
             catch { }
             finally
@@ -82,6 +138,19 @@
                 try { proc?.Dispose(); } catch { }
                 try { resp.Close(); } catch { }
             }
+        }
+
+        // Reads once from a stream, giving up with 0 when nothing arrives within the timeout or the
+        // token is cancelled. A read abandoned this way is completed by the caller tearing the
+        // stream (or the process behind it) down.
+        private static async Task<int> ReadWithWatchdog(Stream stream, byte[] buf, TimeSpan timeout, CancellationToken token)
+        {
+            var readTask = stream.ReadAsync(buf, 0, buf.Length, token);
+            using var delayCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+            var done = await Task.WhenAny(readTask, Task.Delay(timeout, delayCts.Token));
+            delayCts.Cancel();
+            if (done != readTask) return 0;
+            return await readTask;
         }
 
         private async Task HandleProxyRequest(HttpListenerRequest req, HttpListenerResponse resp)
@@ -159,12 +228,8 @@
                             int n;
                             if (unknownLen)
                             {
-                                var readTask = net.ReadAsync(buf, 0, buf.Length, token);
-                                using var cts2 = CancellationTokenSource.CreateLinkedTokenSource(token);
-                                var done = await Task.WhenAny(readTask, Task.Delay(14000, cts2.Token));
-                                cts2.Cancel();
-                                if (done != readTask) break; // silence watchdog
-                                n = await readTask;
+                                // Silence watchdog: 0 on timeout ends the loop below.
+                                n = await ReadWithWatchdog(net, buf, StreamSilenceTimeout, token);
                             }
                             else
                             {
